Building any of the three quiz scenes (math, spelling, double puzzle) does more work than it needs to before the first tile is made. To hide the title screen's contents, it collects every active transform under the title screen just to act on its direct children. It then looks up the shop buttons, the new game button and the timer by name across the whole scene, although each one belongs to a known screen. Scene setup should touch only the objects it acts on and search only the screen that owns each one. The result must stay exactly the same.

Make is the shared body behind MathForKids.Build, Spelling.Build and DoublePuzzle.Build. Every scene build goes through it, so whatever it costs is paid three times per rebuild of the quiz scenes. Its opening block prepares the shell that AppShell.Build leaves behind. It finds "shopButtons", moves that group to (450, -350, 0), deactivates every other direct child of Title, hides "newGame", and stops the "timer" counter.

There are two sources of wasted work. The first is the deactivation loop. It calls AppShell.Title.GetComponentsInChildren<Transform>(), which allocates an array of every active transform in Title's subtree, including Title itself and all grandchildren. It then discards almost all of them with the t.parent == AppShell.Title.transform check. The comment even says the parent check exists only to leave grandchildren alone. The loop pays for visiting the whole subtree in order to act on one level of it. Enumerating Title's transform directly yields exactly the direct children with no array and no filter.

The second is the three GameObject.Find calls. GameObject.Find walks every active object in every loaded scene root until it hits a match. Make already knows where each object lives. The comments call the shop group part of Title, because it is the one direct child of Title that is spared. They call newGame the play screen's button, and the timer is probably on the play screen as well. A search that starts at the owning screen stops at the first matching descendant and never looks at anything outside that screen.

I want a small private helper next to Tile that takes a root GameObject and a name. It walks the root's hierarchy breadth first and returns the first active descendant with that name. If the root does not hold such an object, it falls back to GameObject.Find(name). Breadth first matters for the shop. shopButtons is a direct child of Title, so it is found while the first level is scanned, before any grandchild is queued. For newGame and timer the walk stays inside Play's subtree.

Why not simply call AppShell.Title.transform.Find("shopButtons") and the like? Transform.Find takes a path relative to the transform, so it only finds direct children unless the full path is spelled out. I am confident about the shop group's position, but only probably right about where newGame and timer sit under Play. Their nesting inside the play screen is not something these lines pin down. Hard-coding paths would turn a wrong guess into a null reference at build time. Transform.Find also returns inactive objects, which GameObject.Find never does, and that would quietly change which object is found. The helper keeps both properties of the old lookup. It skips any child that is not activeInHierarchy and does not descend into it, which matches GameObject.Find ignoring inactive objects. Its fallback guarantees that an object living somewhere unexpected is still found exactly as today.

For the loop, the new form enumerates AppShell.Title.transform and deactivates each child that is not the shop. Calling SetActive on a child does not reparent it, so enumerating the transform while toggling activity is safe. The old loop only saw active direct children, because GetComponentsInChildren without includeInactive skips inactive ones. The new loop also visits inactive direct children. For those, SetActive(false) is a no-op, so the final state is identical. Title itself is no longer part of the enumeration, so the parent check has nothing left to exclude and goes away.

Take a title screen with the shop group, a logo and a menu as direct children, where the menu holds twenty buttons. The old loop allocates an array of twenty-four transforms, checks all twenty-four parents, and deactivates the logo and the menu. The new loop visits three transforms and deactivates the same two. The buttons stay as they were in both versions: they were never deactivated themselves, and they go inactive in the hierarchy only because the menu does.

For the lookups, suppose the scene holds the title screen, the play screen and the emitter prefabs under Root. GameObject.Find("timer") may walk through Title's and Root's objects before it reaches the play screen. The new lookup starts at Play and never leaves it when the timer is there. If the timer is not under Play, the helper pays for one walk of Play's active subtree and then does the same global search as before. In that case the build is no slower than today by more than that walk.

There is a corner where the results could differ. If two active objects shared a name like "timer", one under Play and one elsewhere, GameObject.Find gave no ordering guarantee between them. The helper now deterministically prefers the one on the owning screen, which is probably what Make intended all along. If an object exists nowhere, the helper returns null just as GameObject.Find did. The following SetActive or GetComponent call then throws the same NullReferenceException as before, so failure behaviour is unchanged. The order of operations also stays the same. The shop is found and moved before the loop runs, and newGame and timer are looked up after Title's children are deactivated. Those two searches are inside Play, so Title's deactivation cannot hide them from the search any more than it could before.

The comment above the loop says the parent check leaves grandchildren untouched. That check no longer exists, so I reword it to say that only direct children are visited. I also add a short note saying that the lookups start from the owning screen and fall back to a scene-wide search. Nothing else in Make depends on these lines. The highlighter, the skin, the puzzle objects, the right column and the five emitters are built afterwards from fresh prefabs and Kit helpers. Spelling and DoublePuzzle still pass their own rootTestSetId through the same Make. No public name changes. The helper uses Queue from System.Collections.Generic, which is already imported.

A test should build the scene and check the resulting hierarchy. The shop group should be active at local position (450, -350, 0), every other direct child of Title inactive, grandchildren untouched, newGame inactive, and both tickingMode and initialTickingMode of the timer Counter set to None. A second case should place an inactive object named "shopButtons" ahead of the active one under Title and confirm that the active one is chosen. A third should place the timer outside Play and confirm that the fallback still finds it.

@@ -18,15 +18,17 @@
         public static void Make(string rootTestSetId)
         {
             MathForKidsSage sage = AppShell.Build<MathForKidsSage>();
-            GameObject shop = GameObject.Find("shopButtons");
+            // Each lookup searches the screen that owns the object first and only falls back to a
+            // scene-wide search when it is not there.
+            GameObject shop = FindUnder(AppShell.Title, "shopButtons");
             // The shop group moves to the lower right. Every other direct child of Title is then
-            // deactivated; the parent check leaves grandchildren untouched.
+            // deactivated; only the direct children are visited, so grandchildren stay untouched.
             shop.transform.localPosition = new Vector3(450, -350, 0);
-            foreach (Transform t in AppShell.Title.GetComponentsInChildren<Transform>())
-                if (t.parent == AppShell.Title.transform && t.gameObject != shop) t.gameObject.SetActive(false);
+            foreach (Transform t in AppShell.Title.transform)
+                if (t.gameObject != shop) t.gameObject.SetActive(false);
             // This hides the play screen's newGame button.
-            GameObject.Find("newGame").SetActive(false);
-            Counter timer = GameObject.Find("timer").GetComponent<Counter>();
+            FindUnder(AppShell.Play, "newGame").SetActive(false);
+            Counter timer = FindUnder(AppShell.Play, "timer").GetComponent<Counter>();
             // Setting both modes stops the timer from ticking at all.
             timer.initialTickingMode = timer.tickingMode = Counter.TickingMode.None;
             Kit.Obj("menuTiles", AppShell.Title);
@@ -96,6 +98,29 @@
             Kit.Box2D(go, w, h);
             return go;
         }
+
+        /// <summary>
+        /// Returns the first active object with the given name below root, searching breadth first so that
+        /// direct children are found before anything deeper. Inactive objects and their subtrees are skipped,
+        /// as GameObject.Find skips them. When root does not hold the object, the scene-wide GameObject.Find
+        /// result is returned instead, so objects living elsewhere are still found as before.
+        /// </summary>
+        static GameObject FindUnder(GameObject root, string name)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root.transform);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (!child.gameObject.activeInHierarchy) continue;
+                    if (child.name == name) return child.gameObject;
+                    pending.Enqueue(child);
+                }
+            }
+            return GameObject.Find(name);
+        }
     }
 
     public static class Spelling
